Building a snapshot identity reports two errors badly. A null input is only noticed after the pepper has been loaded or even created, and a pepper problem can hide it entirely. A load that claims success but delivers no pepper is reported as a failure carrying a success status. Null input should always throw ArgumentNullException without touching the pepper, and a missing pepper should be reported as PepperInvalid.

The `Build` method that takes only the input starts with `_pepperStore.LoadOrCreate()` and never looks at `input` before that. The comment there says that loading may create a new pepper, so a faulty call can leave a lasting side effect before anyone notices that it is faulty. The outcome also depends on the pepper: if the load fails, a null input comes back as an ordinary pepper failure, and the caller's mistake stays hidden behind an unrelated status.

The second problem is the combined condition `!pepperResult.IsSuccess || pepperResult.Pepper is null`. Both halves lead to `FromPepperFailure(pepperResult.Status)`, but only the first half guarantees a status that describes a failure. When `IsSuccess` is true and `Pepper` is null, the method builds a failure result from the status of a load that called itself successful. Anyone who reads that status learns nothing about what went wrong, and might even take the result for a success. The store probably never returns this combination on purpose, but the condition expects it, so it should get a truthful answer.

I put `ArgumentNullException.ThrowIfNull(input)` at the top and split the condition in two. A load that is not successful still passes on its own status unchanged. A successful load without a pepper gives `SnapshotIdentityPepperStatus.PepperInvalid`. I considered dropping the null test and letting the call to `Build(input, pepperResult.Pepper)` deal with the missing pepper, but then the result would rest on how a null converts to a span, and the reader would have to work that out. I also decided against throwing for the missing pepper, because this method already reports pepper problems through its result, and the live pipeline, which calls `Build` on its identity builder, should not have to handle a new exception for that case.

Two examples show the difference. With `Build(null)` and no stored pepper, the present code asks the store for one, which may create it, before the null can matter; the new code throws `ArgumentNullException` with the parameter name `input` and never calls the store. With a valid input and a load result where `IsSuccess` is true and `Pepper` is null, the present code hands the success status to `FromPepperFailure`; the new code hands it `PepperInvalid`. For a valid input and a load that delivers a pepper, the same call to the other overload follows as before.

The one change a caller with a null input can notice is that a failing pepper load no longer turns the mistake into a returned result. The header comment describes the order of the steps, so it has to mention the early rejection and the missing pepper, and the method deserves documentation of both outcomes. Tests should pin down that null input throws and leaves no pepper behind, that a failed load keeps its own status, and that a success without a pepper yields `PepperInvalid`. Whether the store can be substituted easily enough for the last case still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Turns raw machine identifiers into a stored snapshot identity. First the pepper is loaded or
- * created, then the input is normalised and its confidence rated. When the confidence is above
- * None, the canonical bytes are hashed with HMAC-SHA256, using the pepper as the key. A pepper
- * problem gives a failure status. An identity that cannot be used still gives Success, but with a
+ * Turns raw machine identifiers into a stored snapshot identity. Null input is rejected before
+ * anything else. Then the pepper is loaded or created, the input is normalised and its confidence
+ * rated. When the confidence is above None, the canonical bytes are hashed with HMAC-SHA256, using
+ * the pepper as the key. A pepper problem gives a failure status, and a load that reports success
+ * without a pepper counts as one. An identity that cannot be used still gives Success, but with a
  * null identity and None confidence.
  */
 using System.Security.Cryptography;
@@ -29,14 +30,32 @@
         _pepperStore = pepperStore;
     }
 
+    /// <summary>
+    /// Builds the identity with the stored pepper, which may be created by this call.
+    /// </summary>
+    /// <returns>
+    /// The build result. If the pepper cannot be loaded or created, it is a failure with the status
+    /// of the load. If the load reports success without a pepper, it is a failure with
+    /// <see cref="SnapshotIdentityPepperStatus.PepperInvalid"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="input"/> is null.</exception>
     public SnapshotIdentityBuildResult Build(SnapshotIdentityInput input)
     {
-        // Loading may create a new pepper. Any status other than success, or a null pepper, stops
-        // the build before any hashing.
+        // Checked before the store is touched, so that a faulty call never creates a pepper.
+        ArgumentNullException.ThrowIfNull(input);
+
+        // Loading may create a new pepper. Any status other than success stops the build before any
+        // hashing.
         SnapshotIdentityPepperLoadResult pepperResult = _pepperStore.LoadOrCreate();
-        if (!pepperResult.IsSuccess || pepperResult.Pepper is null)
+        if (!pepperResult.IsSuccess)
         {
             return SnapshotIdentityBuildResult.FromPepperFailure(pepperResult.Status);
+        }
+
+        // The status says success here, so it cannot serve as the reason for the failure.
+        if (pepperResult.Pepper is null)
+        {
+            return SnapshotIdentityBuildResult.FromPepperFailure(SnapshotIdentityPepperStatus.PepperInvalid);
         }
 
         return Build(input, pepperResult.Pepper);
